The exported work overview image has a fixed height, so with many groups the lower rows and the closing task totals are cut off without warning. The picture should be tall enough to show everything, while short overviews keep their present size.

RenderOverview lays its panel out in a 700 by 600 area and renders it into a bitmap of exactly that size, whatever the panel holds. The comment beside the layout call admits that content below 600 pixels is clipped. Rows stack downwards and the line with the open and finished task counts is added last, so it is the first thing to disappear. The PNG is still written normally, so nothing tells the user that part of it is missing.

The width is not the problem, because the bars are already clamped to 550. Only the height has to follow the content. I could shrink the rows or scale the whole panel into 600 pixels, but the text would become harder to read with every group. Letting the image grow keeps every row at its usual size. The panel can report the height it needs, but not while Measure is given 600 as the available height, since DesiredSize is then held to that limit. So I measure with an unbounded height, round the result up, and use that one value for both Arrange and the bitmap; if the two differed, rows would be cut or blank space added.

I keep 600 as a minimum, so an overview that fits today gives the same 700 by 600 picture. If the panel needs 420 units including its margin, the height is 600 now and stays 600. If it needs 912.4, the present lines still produce 600 and lose roughly the last 312 units, while the new lines produce 913 and lose nothing. Rounding down would shave the bottom edge, hence Ceiling.

I set no upper limit, because one would bring the silent clipping back. A row of 700 pixels takes 2800 bytes at four bytes per pixel, so even a few thousand rows stay modest. The export window passes only a path and keeps it as its result, so the signature stays; whether anything showing the picture assumes 600 rows still has to be checked. A test should pin 700 by 600 for a few groups, and with many groups a height above 600 with the totals line present.

@@ -105,7 +105,9 @@
         /// <summary>
         /// Lays the summary out off-screen and writes it as a PNG to path. Each group bar is 12
         /// pixels per entry, clamped to 2..550: 0 entries give 2, 10 give 120, and 50 would give
-        /// 600 but are cut to 550.
+        /// 600 but are cut to 550. The image is 700 pixels wide and at least 600 high, and it
+        /// grows taller when the groups need more room, so the task totals at the end are always
+        /// included.
         /// </summary>
         public void RenderOverview(string path) {
             StackPanel overview = new StackPanel {
@@ -123,11 +125,16 @@
             }
             overview.Children.Add(UI.Text("待办 " + State.Tasks.Count(t => !t.Deleted && !t.Done) + "　完成 " + State.Tasks.Count(t => !t.Deleted && t.Done), 14));
             // Measure and Arrange are needed because the panel is never placed in a window;
-            // without them it has no layout to render. Content below 600 pixels is clipped.
-            overview.Measure(new Size(700, 600)); overview.Arrange(new Rect(0, 0, 700, 600));
+            // without them it has no layout to render. The available height is unbounded, because
+            // a fixed one would also cap DesiredSize and hide how much room the rows need.
+            overview.Measure(new Size(700, double.PositiveInfinity));
+            // DesiredSize includes the panel's margin. Rounding up keeps the last partial pixel
+            // row, and a short overview still gets the usual 600 pixels.
+            int height = Math.Max(600, (int)Math.Ceiling(overview.DesiredSize.Height));
+            overview.Arrange(new Rect(0, 0, 700, height));
             // At 96 DPI one device-independent unit maps to one pixel, so the image is exactly 700
-            // by 600.
-            RenderTargetBitmap bitmap = new RenderTargetBitmap(700, 600, 96, 96, PixelFormats.Pbgra32);
+            // by height.
+            RenderTargetBitmap bitmap = new RenderTargetBitmap(700, height, 96, 96, PixelFormats.Pbgra32);
             bitmap.Render(overview);
             PngBitmapEncoder encoder = new PngBitmapEncoder();
             encoder.Frames.Add(BitmapFrame.Create(bitmap));
